The test helpers repeat the same command setup in three places: creating a SqlCeCommand, binding it to a connection and setting its text. Execute, Query and the repair test each do this by hand. Any later change to command setup then has to be copied three times.

Execute and Query have the same three setup lines. Each creates a SqlCeCommand, sets Connection to m_conn and sets CommandText to the given SQL. They differ only in the last call: ExecuteNonQuery or ExecuteReader. The repair test copies the same pattern a third time, with the connection to the repaired file in place of m_conn. This test file drives the library's command API in several of its tests. If a setting were ever added to every command, such as a timeout or a transaction, all three copies would need the same fix, and the inline one in the repair test is easy to miss.

I want one private static helper that takes a connection and the SQL text and returns the configured command. It has to take the connection as a parameter because of the repair test, since that test runs against a second connection. A helper tied to m_conn would leave that copy in place. I also considered letting Query take an optional connection. That would put two jobs on a helper whose doc comments and callers assume the shared connection, so the smaller, neutral helper is cleaner. Execute and Query each shrink to a single return line. I place the new helper after Query so the summary comment stays directly above Execute, where it describes the row count.

Behaviour must not change. Execute("DELETE FROM cows") still runs ExecuteNonQuery on m_conn and returns the affected count, which is 2 in ExecuteThenReadBack both before and after. In the repair test, "SELECT name FROM herd" still runs on the repaired connection, and its reader still yields "North". The same SqlCeCommand members are set in the same order as before, so exceptions such as the syntax error from "INSRT INTO cows" still surface from ExecuteNonQuery and are not masked by the helper.

No assertion is dropped or loosened, and no test changes what it checks. The existing tests already cover both helpers and the repaired-file read, so they pin down the refactor as they stand.

@@ -62,18 +62,24 @@
     /// </summary>
     private int Execute(string strSql)
     {
+        return CreateCommand(m_conn, strSql).ExecuteNonQuery();
+    }
+
+    private SqlCeDataReader Query(string strSql)
+    {
+        return CreateCommand(m_conn, strSql).ExecuteReader();
+    }
+
+    /// <summary>
+    /// Builds a command bound to the given connection; Execute and Query use the shared
+    /// connection, and the repair test uses the connection to the repaired file.
+    /// </summary>
+    private static SqlCeCommand CreateCommand(SqlCeConnection conn, string strSql)
+    {
         SqlCeCommand command = new SqlCeCommand();
-        command.Connection = m_conn;
+        command.Connection = conn;
         command.CommandText = strSql;
-        return command.ExecuteNonQuery();
-    }
-
-    private SqlCeDataReader Query(string strSql)
-    {
-        SqlCeCommand command = new SqlCeCommand();
-        command.Connection = m_conn;
-        command.CommandText = strSql;
-        return command.ExecuteReader();
+        return command;
     }
 
     private SqlCeTable LoadTable(string strName)
@@ -187,10 +193,7 @@
         pipe.Close();
 
         SqlCeConnection repaired = Connect(@"\repaired.sdf");
-        SqlCeCommand command = new SqlCeCommand();
-        command.Connection = repaired;
-        command.CommandText = "SELECT name FROM herd";
-        SqlCeDataReader reader = command.ExecuteReader();
+        SqlCeDataReader reader = CreateCommand(repaired, "SELECT name FROM herd").ExecuteReader();
         Assert.True(reader.Read());
         Assert.Equal("North", reader["name"]);
         repaired.Close();
